The two schedule panels in the settings view are filled by a long run of identical three-line blocks. Each of the 28 schedule entries, Wk01 to Wk28, gets its own block in the circuit 1 panel and another in the circuit 2 panel, so 56 blocks differ only in a number. That makes mistakes easy to miss, such as a column wired to the wrong label or an entry skipped, and any change to how schedule entries are shown has to be repeated 56 times. The schedule output should come from one shared routine. What each label shows must not change.

Today UpdateCon1 ends with the weekly schedule, and UpdateCon2 has it just before its final Conf check. For every entry from Wk01 to Wk28 the method reads the column with `row["WkNN"] as int?`. If the value is there, it sets the matching label (l1WkNN in the first panel, l2WkNN in the second) to `WeekToString(ovalue.Value)`. That gives 28 blocks of three lines per panel, 168 lines in all, and the only thing that changes from block to block is the two-digit number. Nothing is wrong at run time. The problem is that the code is hard to read and easy to get subtly wrong. If someone types l1Wk13 where l1Wk12 belongs, the result still compiles and still looks plausible on screen, and a reviewer scanning 84 nearly identical lines will not notice.

The rest of both methods repeats itself in a weaker way. Each value there has a different column, label and formatter, and several have their own comments. The schedule is different: it is a real sequence with a fixed pattern, where column Wk(i+1) goes to the i-th schedule label of the panel and is formatted with WeekToString every time. That part can become a loop without losing any information, so I am rewriting only the schedule.

I am adding a private helper, UpdateWeekView, that takes the row and an array of labels. For index i, starting from 0, it builds the column name with `string.Format("Wk{0:D2}", i + 1)`. Index 0 gives "Wk01", index 9 gives "Wk10" and index 27 gives "Wk28", exactly the names the current blocks spell out by hand. It then applies the same `as int?` test and the same WeekToString call as the current code. If the value is null, meaning a DBNull column, the label is left alone, just as the current `if( ovalue.HasValue )` does. The helper sits with the other internal procedures, right before the region of internal procedures closes, so the UpdateConN methods and their helper stay together.

Each panel now calls the helper with an explicit array of its 28 labels, written in seven-per-line rows in schedule order. I chose an array of the label fields over looking labels up by name in the group's Controls collection. Lookup by name would depend on how the designer sets each label's Name, and a typo or rename would only show up at run time as a null. With an array of fields, a renamed or missing label is a compile error, and the visible rows of 7 make the order easy to check against the schedule layout.

I also considered defining the label arrays once as fields and building them after InitializeComponent. That would save allocating one small array per update, but updates happen only when data arrives, so that saving is irrelevant. Fields would also split the mapping from the place where it is used, so I build the arrays inline at the call site.

I also considered a general delegate-based helper, one that takes a column name, a label and a formatter and is used for every value in UpdateCon1, UpdateCon2 and UpdateCon4. That would touch nearly every line of the three methods for little gain, because the single values have no shared pattern. It would also need either a custom delegate type or lambdas wrapping ModPToString with the table name. The schedule helper is enough for the part that actually repeats.

The behaviour has to match the current code exactly. Suppose the row holds 0x0700 in Wk05 and DBNull in Wk06. With the current lines, l1Wk05 gets whatever WeekToString returns for 0x0700, and l1Wk06 is left as it was. With the helper, index 4 builds "Wk05", finds 0x0700, and gives l1Wk05 the same WeekToString result. Index 5 builds "Wk06", finds null, and leaves l1Wk06 untouched. The same holds for the second panel with l2Wk05 and l2Wk06. The labels are also set in the same order as before, from Wk01 up to Wk28, though order does not matter for plain Text assignments.

In UpdateCon2, the lines after the schedule read `row["Conf"]` into the same local `ovalue` that the method declares at its top. That variable is still declared and still assigned by the earlier blocks, and the Conf check assigns it again before using it. Removing the schedule blocks therefore does not affect the height adjustment of g2Cont that follows. In UpdateCon1 nothing after the schedule uses `ovalue`. The declaration is still needed by all the configuration and graph blocks above the schedule, so it stays, and the compiler will not warn about an unused local.

The comment "// недельное расписание" above each schedule section stays where it is and still describes what follows. The comment after the schedule about alarms being recorded separately also stays. None of the existing comments describe the schedule blocks one by one, so none become false. The helper gets its own short comment in the file's style, a Russian summary and an English note on the index-to-column rule and on DBNull.

One edge case comes from the helper itself. If it is called with more than 28 labels, the column name for index 28 would be "Wk29". The row has no such column, and the indexer would throw. Both call sites pass exactly 28 labels, so this cannot happen today. I will say in the helper's comment that label i goes to column Wk01 + i, so anyone reusing it knows the array has to follow the schedule columns. A shorter array is harmless and simply fills fewer labels.

Callers outside this file see no difference. The helper is private, and UpdateCon1 and UpdateCon2 keep their names and signatures. WeekToString is unchanged and stays public static, so the settings text built elsewhere in the partial class, which also formats schedule words through it, gets the same strings as before. Get_DataTable does not touch the schedule labels, and From_Bytes and From_DataTable reach them only through UpdateView, so nothing changes for them either.

I am not changing how a schedule word is interpreted. WeekToString still decides the text for each word, and the label only receives that text. The change is about where the column-to-label wiring is written down, not about what is displayed.

A test should load a row with distinct values in every Wk column, run it through both panels (configuration low byte 0x01 and 0x02), and check that each l1WkNN and l2WkNN shows WeekToString of its own column. Distinct values matter, because only then would an off-by-one between index and column number show up. A second case should set a few Wk columns to DBNull and check that those labels keep the empty text left by the preceding clear while the others are filled. A third case should use Conf 0x1202 and confirm that g2Cont still grows after the schedule is filled, which proves the shared `ovalue` variable is still handled correctly after the rewrite.

@@ -399,90 +399,11 @@
 			if( ovalue.HasValue )
 				l1TavH.Text = ToffToString(ovalue.Value);
 			// недельное расписание
-			ovalue = row["Wk01"] as int?;
-			if( ovalue.HasValue )
-				l1Wk01.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk02"] as int?;
-			if( ovalue.HasValue )
-				l1Wk02.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk03"] as int?;
-			if( ovalue.HasValue )
-				l1Wk03.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk04"] as int?;
-			if( ovalue.HasValue )
-				l1Wk04.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk05"] as int?;
-			if( ovalue.HasValue )
-				l1Wk05.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk06"] as int?;
-			if( ovalue.HasValue )
-				l1Wk06.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk07"] as int?;
-			if( ovalue.HasValue )
-				l1Wk07.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk08"] as int?;
-			if( ovalue.HasValue )
-				l1Wk08.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk09"] as int?;
-			if( ovalue.HasValue )
-				l1Wk09.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk10"] as int?;
-			if( ovalue.HasValue )
-				l1Wk10.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk11"] as int?;
-			if( ovalue.HasValue )
-				l1Wk11.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk12"] as int?;
-			if( ovalue.HasValue )
-				l1Wk12.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk13"] as int?;
-			if( ovalue.HasValue )
-				l1Wk13.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk14"] as int?;
-			if( ovalue.HasValue )
-				l1Wk14.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk15"] as int?;
-			if( ovalue.HasValue )
-				l1Wk15.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk16"] as int?;
-			if( ovalue.HasValue )
-				l1Wk16.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk17"] as int?;
-			if( ovalue.HasValue )
-				l1Wk17.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk18"] as int?;
-			if( ovalue.HasValue )
-				l1Wk18.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk19"] as int?;
-			if( ovalue.HasValue )
-				l1Wk19.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk20"] as int?;
-			if( ovalue.HasValue )
-				l1Wk20.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk21"] as int?;
-			if( ovalue.HasValue )
-				l1Wk21.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk22"] as int?;
-			if( ovalue.HasValue )
-				l1Wk22.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk23"] as int?;
-			if( ovalue.HasValue )
-				l1Wk23.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk24"] as int?;
-			if( ovalue.HasValue )
-				l1Wk24.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk25"] as int?;
-			if( ovalue.HasValue )
-				l1Wk25.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk26"] as int?;
-			if( ovalue.HasValue )
-				l1Wk26.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk27"] as int?;
-			if( ovalue.HasValue )
-				l1Wk27.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk28"] as int?;
-			if( ovalue.HasValue )
-				l1Wk28.Text = WeekToString(ovalue.Value);
+			UpdateWeekView(row, new Label[] {
+				l1Wk01, l1Wk02, l1Wk03, l1Wk04, l1Wk05, l1Wk06, l1Wk07,
+				l1Wk08, l1Wk09, l1Wk10, l1Wk11, l1Wk12, l1Wk13, l1Wk14,
+				l1Wk15, l1Wk16, l1Wk17, l1Wk18, l1Wk19, l1Wk20, l1Wk21,
+				l1Wk22, l1Wk23, l1Wk24, l1Wk25, l1Wk26, l1Wk27, l1Wk28 });
 			// аварии регистрируются независимо
 		}
 		/// <summary>
@@ -554,90 +475,11 @@
 			if( ovalue.HasValue )
 				l2TavH.Text = ToffToString(ovalue.Value);
 			// недельное расписание
-			ovalue = row["Wk01"] as int?;
-			if( ovalue.HasValue )
-				l2Wk01.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk02"] as int?;
-			if( ovalue.HasValue )
-				l2Wk02.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk03"] as int?;
-			if( ovalue.HasValue )
-				l2Wk03.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk04"] as int?;
-			if( ovalue.HasValue )
-				l2Wk04.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk05"] as int?;
-			if( ovalue.HasValue )
-				l2Wk05.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk06"] as int?;
-			if( ovalue.HasValue )
-				l2Wk06.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk07"] as int?;
-			if( ovalue.HasValue )
-				l2Wk07.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk08"] as int?;
-			if( ovalue.HasValue )
-				l2Wk08.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk09"] as int?;
-			if( ovalue.HasValue )
-				l2Wk09.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk10"] as int?;
-			if( ovalue.HasValue )
-				l2Wk10.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk11"] as int?;
-			if( ovalue.HasValue )
-				l2Wk11.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk12"] as int?;
-			if( ovalue.HasValue )
-				l2Wk12.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk13"] as int?;
-			if( ovalue.HasValue )
-				l2Wk13.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk14"] as int?;
-			if( ovalue.HasValue )
-				l2Wk14.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk15"] as int?;
-			if( ovalue.HasValue )
-				l2Wk15.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk16"] as int?;
-			if( ovalue.HasValue )
-				l2Wk16.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk17"] as int?;
-			if( ovalue.HasValue )
-				l2Wk17.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk18"] as int?;
-			if( ovalue.HasValue )
-				l2Wk18.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk19"] as int?;
-			if( ovalue.HasValue )
-				l2Wk19.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk20"] as int?;
-			if( ovalue.HasValue )
-				l2Wk20.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk21"] as int?;
-			if( ovalue.HasValue )
-				l2Wk21.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk22"] as int?;
-			if( ovalue.HasValue )
-				l2Wk22.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk23"] as int?;
-			if( ovalue.HasValue )
-				l2Wk23.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk24"] as int?;
-			if( ovalue.HasValue )
-				l2Wk24.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk25"] as int?;
-			if( ovalue.HasValue )
-				l2Wk25.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk26"] as int?;
-			if( ovalue.HasValue )
-				l2Wk26.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk27"] as int?;
-			if( ovalue.HasValue )
-				l2Wk27.Text = WeekToString(ovalue.Value);
-			ovalue = row["Wk28"] as int?;
-			if( ovalue.HasValue )
-				l2Wk28.Text = WeekToString(ovalue.Value);
+			UpdateWeekView(row, new Label[] {
+				l2Wk01, l2Wk02, l2Wk03, l2Wk04, l2Wk05, l2Wk06, l2Wk07,
+				l2Wk08, l2Wk09, l2Wk10, l2Wk11, l2Wk12, l2Wk13, l2Wk14,
+				l2Wk15, l2Wk16, l2Wk17, l2Wk18, l2Wk19, l2Wk20, l2Wk21,
+				l2Wk22, l2Wk23, l2Wk24, l2Wk25, l2Wk26, l2Wk27, l2Wk28 });
 			// аварии регистрируются независимо
 			ovalue = row["Conf"] as int?;
 			// For example, Conf 0x1202 has high byte 0x12, so the group grows from 333 to 389
@@ -689,6 +531,21 @@
 			ovalue = row["Trpp"] as int?;
 			if( ovalue.HasValue )
 				l4Trpp.Text = ValuToString(ovalue.Value);
+		}
+		/// <summary>
+        /// вывод недельного расписания в ряд надписей
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="labels">надписи для Wk01, Wk02 ... по порядку</param>
+		private void UpdateWeekView(DataRow row, Label[] labels) {
+			// The label at position i shows column Wk01 + i, so labels[0] gets Wk01 and
+			// labels[27] gets Wk28; more than 28 labels would ask for a missing column. A DBNull
+			// column leaves its label as ClearView emptied it, like every other value.
+			for( int i = 0; i < labels.Length; i++ ) {
+				int? ovalue = row[string.Format("Wk{0:D2}", i + 1)] as int?;
+				if( ovalue.HasValue )
+					labels[i].Text = WeekToString(ovalue.Value);
+			}
 		}
 		#endregion
         #region Статические функции &  свойства
